When a required module is missing, the startup warning names only the file, not the folder that was searched or the version that was started. Closing the window is quiet too. If the save made before closing fails, the window stays open with no log entry. If the save-finished message carries no result, the window just closes. The log should explain these outcomes without changing any behaviour.

At startup the controller checks each entry of `_need_dlls` against the executable's folder. For each file that is absent it writes one warning of the form "CMainController. <dll> not found". The subclass fills `_need_dlls` in its override before it calls `base.initialize`, so this list is the program's own set of required modules. The message leaves out the two facts someone reading the log needs to act on it: where the file was looked for (`exeFolder`) and which build was running. I want each warning to name the folder. After the loop I want one summary line that gives how many of the required modules are missing, with the program name and `version.ToString(3)`. Both values are already computed a few lines above. The missing files are collected in a list first, so the summary count comes from the same check rather than a second pass. When nothing is missing, nothing new is logged.

Closing works through two handlers. `onClosing` asks the model, via `CHECK_MODEL_CHANGES_SAVED`, whether it may close. It cancels the close either when the user cancelled or when a background save has to finish first. `onProjectSaveFinished` then closes the window only if `_isCloseAfterSave` is set and the message argument is not `false`. Two paths here leave no trace. First, a failed save (`args is false`) returns silently, so a user whose window would not close has nothing in the log to explain it. Second, a non-bool argument such as `null` falls through to `Close`, the same as success. The sender probably always passes a bool, but if it does not, the window closes without anyone knowing whether the save succeeded. I keep both behaviours exactly as they are and add one warning to each path. The second warning names the type it received, or "null".

There is also a contradictory answer in `onClosing`: `IsOperationCancelled` and `WaitSaveFinished` both true. The code then sets `_isCloseAfterSave` to false, so the later save-finished message will not close the window. That is probably intended, but it is worth a warning, because it means a save is still running after the user abandoned closing.

I use only `LogBus.addRecord` with `MESSAGE_PRIORITY_WARNING`, exactly as the file already calls it, rather than guessing at other priority levels. I also keep the "CMainController. " prefix. A successful save with `true` and an ordinary close produce no new log lines, so routine use does not clutter the log.

For example, take `_need_dlls` holding one file that is absent from `C:\App`, with version 2.1.0. Today the log gets "CMainController. x.dll not found". After the change it gets "CMainController. x.dll not found in C:\App" followed by "CMainController. 1 of 1 required modules missing for <name> 2.1.0". The text of the existing warning changes, which anyone who matches on it has to accept. For a save finished with `false` after a deferred close, the window stays open as before, but now with a warning. For `null`, the window still closes, and a warning names "null". A test should pin these three cases and confirm that the close decisions are unchanged.

@@ -48,9 +48,16 @@
             ParameterBus.setParameter("ProgramVersionString", version.ToString(3));
 
             var exeFolder = Path.GetDirectoryName(program.Location);
+            var missingDlls = new List<string>();
             foreach (var dll in _need_dlls)
                 if (!File.Exists(Path.Combine(exeFolder, dll)))
-                    LogBus.addRecord(MessagePriority.MESSAGE_PRIORITY_WARNING, "CMainController. " + dll + " not found");
+                    missingDlls.Add(dll);
+            // Name the folder searched and the version started, so a missing module can be traced to the installation.
+            foreach (var dll in missingDlls)
+                LogBus.addRecord(MessagePriority.MESSAGE_PRIORITY_WARNING, "CMainController. " + dll + " not found in " + exeFolder);
+            if (missingDlls.Count > 0)
+                LogBus.addRecord(MessagePriority.MESSAGE_PRIORITY_WARNING, "CMainController. " + missingDlls.Count + " of " + _need_dlls.Count
+                    + " required modules missing for " + program.GetName().Name + " " + version.ToString(3));
 
             _model = new CModel();
             ParameterBus.setParameter("Model", _model);
@@ -84,6 +91,8 @@
             MessageBus.sendQuery(query);
             bool isCancelled = query.getParameter("IsOperationCancelled", false);
             bool isWaitSave = query.getParameter("WaitSaveFinished", false);
+            if (isCancelled && isWaitSave)
+                LogBus.addRecord(MessagePriority.MESSAGE_PRIORITY_WARNING, "CMainController. Closing cancelled while a save is still running; the window stays open after it finishes");
             // A save runs in the background: the window closes when it has finished.
             _isCloseAfterSave = isWaitSave && !isCancelled;
             e.Cancel = isCancelled || isWaitSave;
@@ -96,7 +105,13 @@
             _isCloseAfterSave = false;
             // A save that failed leaves the window open with the unsaved project.
             if (args is false)
+            {
+                LogBus.addRecord(MessagePriority.MESSAGE_PRIORITY_WARNING, "CMainController. Saving before close failed; the window stays open with the unsaved project");
                 return;
+            }
+            if (!(args is bool))
+                LogBus.addRecord(MessagePriority.MESSAGE_PRIORITY_WARNING, "CMainController. PROJECT_SAVE_FINISHED came with "
+                    + (args?.GetType().Name ?? "null") + " instead of a result; the window closes as after a successful save");
             _mainWindow.Dispatcher.BeginInvoke(new Action(_mainWindow.Close));
         }
     }
